A random avatar can only be drawn with no way to skip one, so rerolling a player's avatar can hand back the same one. We need a random draw that skips a given avatar id, and it should work whatever ids the config uses.

Today the only random pick is `GetRandomAvatarId()`. It calls `UnityEngine.Random.Range(1, avatars.Count + 1)` and uses the result as a key into the `avatars` dictionary. It has no notion of a current avatar, so a reroll has no way to ask for a different one. It also assumes the ids run 1 to Count, which its own comment admits. A config with ids 10, 20 and 30 draws key 1, 2 or 3 and throws `KeyNotFoundException`.

I want a second overload that takes the id to skip. I will keep the parameterless method exactly as it is. Existing callers may rely on its behaviour, exception included, and changing what it returns is not part of this task. The new overload draws from the ordered `avatarItems` list instead of guessing keys, so it works with any ids. It builds a list of every entry whose id differs from `excludeId` and picks an index with `Random.Range(0, candidates.Count)`. The int form of `Range` excludes its upper bound, so every index is valid.

There are two edge cases. First, when nothing is loaded the overload returns `EmptyAvatar.id`, which is -1. That matches what `GetAvatar` gives for an unknown id, so a caller can feed the result straight back into it. Second, when every entry equals `excludeId`, for example a single-avatar config, there is nothing else to give, so it returns `avatarItems[0].id`. That is the excluded id itself, which is better than failing. The class header comment gets a short sentence on the new draw, since it lists what the lookup offers.

For example, with ids {1, 2, 3} and `excludeId` 2, the candidates are {1, 3} and the result is 1 or 3, never 2. With ids {10, 20, 30}, the old method throws, while the new one with `excludeId` 20 returns 10 or 30. A test should pin down four things: the excluded id never comes back when there are at least two entries, a one-entry list returns its own id, an empty list returns -1, and the parameterless overload still behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Static avatar lookup loaded from the avatarCfg config into an id map and an ordered list, and
  * reloaded when that config reports an update. Unknown ids resolve to a shared placeholder with id
- * -1.
+ * -1. A random id can also be drawn from the loaded list while skipping a given id, so a reroll
+ * changes the avatar whenever another one exists.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,29 @@
         return avatars[UnityEngine.Random.Range(1, avatars.Count + 1)].id;
     }
 
+    /// <summary>
+    /// Draws a random id from the loaded list, skipping excludeId unless it is the only entry.
+    /// Returns the placeholder id -1 when no avatars are loaded.
+    /// </summary>
+    public static int GetRandomAvatarId(int excludeId)
+    {
+        int count = avatarItems.Count;
+        if (count == 0)
+            return EmptyAvatar.id;
+
+        List<AvatarItem> candidates = new List<AvatarItem>(count);
+        for (int i = 0; i < count; i++)
+        {
+            if (avatarItems[i].id != excludeId)
+                candidates.Add(avatarItems[i]);
+        }
+
+        if (candidates.Count == 0)
+            return avatarItems[0].id;
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)].id;
+    }
+
     public static void CreateDefaultAvatarCfg()
     {
         List<AvatarItem> items = new List<AvatarItem>();
